The two optional parts of the hero card message, Op and Pet, are harder to follow than the rules they implement. Setting OpSpecified goes through a comparison of two booleans that has to be worked out case by case. The explanations of what an absent Op or Pet means sit partly on private fields, where someone using the properties will not find them. Please simplify the presence handling and have each rule explained on the public member it concerns. Values read, presence after every assignment, and the encoded message must all stay exactly as they are.

Op is backed by a nullable int, so the message can tell a missing operation from a 0 that was sent. The getter turns a missing value into 0, the setter always stores a value, and OpSpecified exposes whether anything is stored. That is a small contract, but the present code makes it look larger than it is, mostly in the OpSpecified setter.

That setter only acts when value equals the result of testing _Op against null. To read it I have to keep in mind that the right-hand side is true when Op is absent, so equality means the requested state differs from the current one. Inside the guard, the conditional stores the current Op or null. The comment above has to explain the guard because the condition does not explain itself.

The guard turns out to do no work. With Op absent and OpSpecified set to true, the comparison is true against true, and the setter stores this.Op, which reads as 0. With Op holding 1 and the flag set to true, it is true against false, so nothing happens and 1 stays. If I drop the guard, the first case still stores 0, and the second stores this.Op, which is 1, over an identical 1. The result is the same in both.

Clearing behaves the same way. With Op holding 2 and the flag set to false, the comparison is false against false, so the present code enters the block and stores null. With Op already absent, it is false against true and the code skips, leaving null. An unconditional assignment stores null both times. So all four combinations of stored state and requested flag end where they do now, and a single conditional assignment is enough. Storing 0 whenever the flag is true would be shorter still, but it would wipe out an operation of 1 or 2 that is already there, so the conditional must keep reading the current Op.

The accessors around it can say the same thing more directly. The getter falls back to default(int) through the null-coalescing operator, which is what GetValueOrDefault does on a nullable int. The setter wraps its argument in an explicit nullable constructor, although an int converts implicitly. HasValue states the presence test in the same vocabulary. None of these changes a result; they just let the nullable speak for itself.

The comments are the other half. The summary saying that an absent Op reads as 0 is attached to the private _Op field, so documentation tooling shows nothing for the property callers actually use. Pet is split: the private field says it is a leader card's pet and null when there is none, while the property only talks about the default value and tag 14. LeaderData copies data.Pet, so the null case matters to a reader of the property. I want one summary on Op, one on OpSpecified taking over the rule now held in the setter comment, and one on Pet that joins its two halves.

I considered turning Pet into an auto-property, which would leave no private member to attach a comment to. I prefer to keep both backing fields under their present names and types, since anything that serialises by field would probably notice a renamed one, and that is a poor trade for a few saved lines. The ProtoMember attributes, with tags 2 and 14 and IsRequired=false, also stay untouched, as do XmlIgnore, Browsable and DefaultValue, so the mapping sees the same members as before.

A test worth having would pin the four flag transitions: absent then true gives Op 0 and OpSpecified true; 1 then true keeps 1; 2 then false gives Op 0 and OpSpecified false; absent then false stays absent. It should also check that assigning 0 to Op directly makes OpSpecified true, because that is the distinction the nullable exists for. A round trip of a card with neither Op nor Pet set would confirm that both still come back absent. Callers need no change, as every public name, type and accessor remains.

@@ -44,40 +44,39 @@
 			}
 		}
 
+		private int? _Op;
 		/// <summary>
 		/// An absent Op reads as 0, which is neither of the two push operations. OpSpecified tells
 		/// absence apart from a 0 that was sent.
 		/// </summary>
-		private int? _Op;
 		[ProtoBuf.ProtoMember(2, IsRequired=false, Name="Op", DataFormat=DataFormat.TwosComplement)]
 		public int Op
 		{
 			get
 			{
-				return this._Op ?? default(int);
-			}
-			set
-			{
-				this._Op = new int?(value);
-			}
-		}
-
+				return this._Op.GetValueOrDefault();
+			}
+			set
+			{
+				this._Op = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether Op is present. Setting true stores 0 for a missing Op and keeps a present one;
+		/// setting false clears it.
+		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
 		public bool OpSpecified
 		{
 			get
 			{
-				return this._Op != null;
-			}
-			set
-			{
-				// Only a change of state acts: true on a missing Op stores 0, and false clears it.
-				// Repeating either call leaves the field as it is.
-				if (value == (this._Op == null))
-				{
-					this._Op = value ? new int?(this.Op) : null;
-				}
+				return this._Op.HasValue;
+			}
+			set
+			{
+				this._Op = value ? this.Op : (int?)null;
 			}
 		}
 
@@ -243,13 +242,10 @@
 			}
 		}
 
-		/// <summary>
-		/// A leader card's pet; null when the card has none.
-		/// </summary>
 		private PBPetInfo _Pet;
 		/// <summary>
-		/// DefaultValue(null) marks null as the default value. A card without a pet writes no tag
-		/// 14, and on decode Pet stays null.
+		/// A leader card's pet; null when the card has none. DefaultValue(null) marks null as the
+		/// default value: a card without a pet writes no tag 14, and on decode Pet stays null.
 		/// </summary>
 		[DefaultValue(null)]
 		[ProtoBuf.ProtoMember(14, IsRequired=false, Name="Pet", DataFormat=DataFormat.Default)]
